Every plasma block always submits all 15,876 of its quads to the GPU, even when only a handful of cells hold plasma or the block is empty. Empty cells are not left out. Their quads are moved off-screen and still drawn. This happens for all 16 blocks every frame, whatever the map looks like.

The wanted behaviour:
- Only cells that hold plasma produce triangles.
- A block with no plasma at all is not rendered.
- What appears on screen stays the same: colours, the cracked tile and decay fading.
- Culling still uses the whole block's area.

Today the submesh builds one fixed quad per cell in CreateQuads. That is width times height, so 126 by 126, or 15,876 quads. The triangle array holds six indices per cell and is assigned once. After that UpdateMesh only ever pushes vertices, uvs and colours. The quad layout never changes, and the comment on UpdateMesh says so.

A cell without plasma is hidden by ParkQuad. ParkQuad moves its four vertices to a 1 by 10 sliver near x = -10000. It is hidden, not removed: the GPU still processes every vertex and clips every triangle of every empty cell, in every block, on every frame. An all-empty block costs exactly as much as a full one.

The parking trick also forced a workaround. The comment before the explicit bounds says the parked quads "would stretch computed ones". So the hack and the fixed bounds only exist to hide cells that should not be in the triangle list at all.

I want the vertex layout to stay exactly as it is. Four vertices per cell, always at index cell * 4, so SetQuadNEW can keep writing positions, uvs and colours by direct index. Only the triangle list becomes variable. I will track which cells are occupied with a bool per cell and a running count. Whenever a cell flips between empty and filled, I flag the triangles as dirty. UpdateMesh then rebuilds the index array from the occupied cells, in cell order. It uses the same winding the old loop used: 0, 2, 1, 2, 0, 3 relative to the cell's first vertex.

Vertices of empty cells are simply not referenced, so there is nothing to park. ParkQuad and the -10000 positions go away entirely.

The code suggests other directions, and I am not taking them. One is to keep the full triangle list and try to make parking cheaper. That does not remove the per-vertex and per-triangle cost. Another is to shrink the vertex arrays to the occupied cells only. That would make the vertex index of a cell depend on its neighbours, so every fill or clear would shift other cells' data. That rewrite is much larger and gains little, because unreferenced vertices cost almost nothing once no triangle points at them.

Rebuilding the index list is a linear scan of 15,876 bools. It only happens when occupancy changes, not on colour or decay updates. Allocating a fresh int array of exactly 6 * occupiedCount keeps the simple `lmesh.triangles = ts` assignment the file already uses. No list-based mesh API is needed.

There is one Unity detail to respect. Assigning the triangles of a mesh recalculates its bounds. Once the triangle list changes at runtime, the explicit block bounds would be lost after the first rebuild. Culling would then depend on which cells happen to be filled. So I keep the block bounds in a field, computed once in CreateQuads from the same expression as today. RebuildTriangles puts them back right after assigning triangles. The comment on the bounds changes accordingly, since parked quads no longer exist.

Order also matters. UpdateMesh must assign vertices before triangles. The vertex count never changes, so any rebuilt index is always in range. I also keep the existing rule that vertices, uvs and colours go up only when `dirty` is set. The triangle rebuild runs afterwards under its own flag.

For empty blocks I disable the MeshRenderer whenever the occupied count is zero, and enable it again as soon as a cell fills. The renderer is fetched once in Awake. RequireComponent guarantees it is there. The scene setup creates each submesh GameObject with MeshFilter and MeshRenderer listed before PlasmaSubmesh, so it exists when Awake runs.

A caller could notice one thing: a freshly created or fully cleared block now has its renderer switched off. Nothing else in the program probably toggles these renderers directly, but that still has to be checked in the plasma code. Hiding by deactivating the GameObject is unaffected.

An example shows the difference. Take a fresh block and call SetQuadNEW(3, 5, 4, 0).

Today the cell index is 3 + 5 * 126 = 633. Its vertices move to the grid position and the mesh still carries 15,876 quads, 15,875 of them parked.

With the new lines, cell 633 becomes occupied and the count becomes 1. The next UpdateMesh builds a six-entry index array: 2532, 2534, 2533, 2534, 2532, 2535. It restores the block bounds and enables the renderer.

Calling SetQuadNEW(3, 5, 0, 0) afterwards clears the flag and drops the count to 0. The next UpdateMesh assigns an empty triangle array and disables the renderer. Today the same call would just park the quad again.

There are a few edge cases:
- Clearing an already-empty cell changes neither the count nor the triangle flag.
- Rewriting a filled cell with a different terrain or decay value only touches vertices, uvs and colours, exactly as today, without a triangle rebuild.
- The older SetQuad form routes through SetQuadNEW, so it gets the same treatment.
- The public `dirty` flag keeps its current meaning and is still set on every call.
- A full block produces 6 * 15,876 = 95,256 indices, the same count as the present fixed list.

Several comments become false and have to change. The class summary says one quad per cell; it becomes one quad per filled cell, with empty blocks not rendered. The CreateQuads summary about quads starting parked has to go. The SetQuadNEW summary should say that terrain 0 removes the cell from the drawn triangles. The UpdateMesh summary's claim that the quad layout never changes has to go as well.

A test should check these things. After a sequence of fills and clears, the triangle count of the mesh equals six times the number of filled cells. The renderer is disabled on a new block, enabled after the first fill, and disabled again after the last clear. The mesh bounds still equal the full block bounds after a rebuild. Filling the same cell twice must not double its triangles, and clearing an empty cell must not make the count negative.

@@ -2,7 +2,8 @@
 using System;
 
 /// <summary>
-/// Draws one 126x126 block of the plasma (terrain) grid as a single mesh of one quad per cell.
+/// Draws one 126x126 block of the plasma (terrain) grid as a single mesh of one quad per filled
+/// cell; cells without plasma get no triangles and a block without plasma is not rendered.
 /// Plasma keeps 16 of these as children PlasmaSubmesh0..15 and places each at its block's origin,
 /// so quad positions are local to the block.
 /// </summary>
@@ -22,59 +23,86 @@
 	static readonly Color32 redColor = new Color32(255, 80, 50, 255);
 
 	Mesh lmesh;
+	MeshRenderer meshRenderer;
+	Bounds blockBounds;
 	Vector3[] vs;
 	int[] ts;
 	Vector2[] uv;
 	Color32[] colors;
+
+	/// <summary>
+	/// Which cells hold plasma; only these cells are listed in the triangles of the mesh.
+	/// </summary>
+	bool[] occupied;
+	int occupiedCount = 0;
+	bool trianglesDirty = false;
 
 	[NonSerialized]
 	public bool dirty = false;
 
 	void Awake() {
 		lmesh = new Mesh();
+		meshRenderer = GetComponent<MeshRenderer>();
 		CreateQuads(width * height);
 	}
 
 	/// <summary>
-	/// Every quad starts parked off-screen, so cells without plasma draw nothing.
+	/// Sets up four vertices per cell but no triangles: a cell is only drawn once it holds
+	/// plasma, and the block is not rendered until one does.
 	/// </summary>
 	void CreateQuads(int count) {
 		uv = new Vector2[4 * count];
-		ts = new int[6 * count];
+		ts = new int[0];
 		vs = new Vector3[4 * count];
 		colors = new Color32[4 * count];
-
-		for (int i = 0; i < count; i++) {
-			ts[i * 6] = i * 4;
-			ts[i * 6 + 1] = i * 4 + 2;
-			ts[i * 6 + 2] = i * 4 + 1;
-			ts[i * 6 + 3] = i * 4 + 2;
-			ts[i * 6 + 4] = i * 4;
-			ts[i * 6 + 5] = i * 4 + 3;
-			ParkQuad(i);
-		}
+		occupied = new bool[count];
+		occupiedCount = 0;
+		trianglesDirty = false;
 
 		lmesh.vertices = vs;
 		lmesh.uv = uv;
 		lmesh.triangles = ts;
 		lmesh.colors32 = colors;
-		// Explicit bounds over the whole block, as the parked quads would stretch computed ones.
-		lmesh.bounds = new Bounds(new Vector3((float)(width * GameSpace.GRID_SIZE / 2), (float)(height * GameSpace.GRID_SIZE / 2), 0f),
+		// Explicit bounds over the whole block, so culling does not depend on which cells are filled.
+		blockBounds = new Bounds(new Vector3((float)(width * GameSpace.GRID_SIZE / 2), (float)(height * GameSpace.GRID_SIZE / 2), 0f),
 							 new Vector3((float)(width * GameSpace.GRID_SIZE), (float)(height * GameSpace.GRID_SIZE), 0f));
+		lmesh.bounds = blockBounds;
 
 		GetComponent<MeshFilter>().mesh = lmesh;
+		meshRenderer.enabled = false;
 	}
 
-	void ParkQuad(int cell) {
-		vs[cell * 4] = new Vector3(-10000, 0, 0);
-		vs[cell * 4 + 1] = new Vector3(-9999, 0, 0);
-		vs[cell * 4 + 2] = new Vector3(-9999, 10, 0);
-		vs[cell * 4 + 3] = new Vector3(-10000, 10, 0);
+	/// <summary>
+	/// Rebuilds the triangles from the occupied cells, two per cell in cell order, and hides
+	/// the block while no cell holds plasma.
+	/// </summary>
+	void RebuildTriangles() {
+		ts = new int[6 * occupiedCount];
+		int n = 0;
+		for (int i = 0; i < occupied.Length; i++) {
+			if (!occupied[i]) {
+				continue;
+			}
+			ts[n] = i * 4;
+			ts[n + 1] = i * 4 + 2;
+			ts[n + 2] = i * 4 + 1;
+			ts[n + 3] = i * 4 + 2;
+			ts[n + 4] = i * 4;
+			ts[n + 5] = i * 4 + 3;
+			n += 6;
+		}
+
+		lmesh.triangles = ts;
+		// Assigning triangles recalculates the bounds, so put the block bounds back.
+		lmesh.bounds = blockBounds;
+		meshRenderer.enabled = occupiedCount > 0;
+		trianglesDirty = false;
 	}
 
 	/// <summary>
 	/// Writes one cell into the arrays; UpdateMesh pushes them to the mesh. terrain 0 is no
-	/// plasma, 1..10 the player's (blue), above 10 the enemy's (red). terrainDecay counts up to the
+	/// plasma and takes the cell out of the drawn triangles, 1..10 the player's (blue), above 10
+	/// the enemy's (red). terrainDecay counts up to the
 	/// side's decay maximum: the cell fades and shows the cracked tile as it decays.
 	/// </summary>
 	public void SetQuadNEW(int localX, int localY, int terrain, int terrainDecay) {
@@ -82,8 +110,18 @@
 		int cell = localX + localY * width;
 
 		if (terrain == 0) {
-			ParkQuad(cell);
+			if (occupied[cell]) {
+				occupied[cell] = false;
+				occupiedCount--;
+				trianglesDirty = true;
+			}
 			return;
+		}
+
+		if (!occupied[cell]) {
+			occupied[cell] = true;
+			occupiedCount++;
+			trianglesDirty = true;
 		}
 
 		float x = localX * GameSpace.GRID_SIZE;
@@ -124,7 +162,8 @@
 	}
 
 	/// <summary>
-	/// Copies the arrays to the mesh only after a change; the quad layout never changes.
+	/// Copies the arrays to the mesh only after a change, and rebuilds the triangles only when
+	/// a cell has gained or lost plasma. Vertices go first, as the triangles index into them.
 	/// </summary>
 	public void UpdateMesh() {
 		if (dirty) {
@@ -132,6 +171,9 @@
 			lmesh.uv = uv;
 			lmesh.colors32 = colors;
 		}
+		if (trianglesDirty) {
+			RebuildTriangles();
+		}
 		dirty = false;
 	}
 }
